The upgrade window tests press the "+" of the life row only, so a damage, rage, speed or ultimate row wired to nothing, or to the wrong reaction, would go unnoticed. They also never look at the window before pressing, so an error or a chip offer that was already open would pass for the result of the click.

Please cover the "+" of every row, both with a chip to pay and without one. Make sure that what the tests find open really comes from the press, and that a press without chips only offers chips and starts nothing else.

Both window tests press exactly one button. The one with a chip to pay calls `Plus(window, "Life")` and the one without chips does the same, although the first also asserts that the window holds five rows: Damage, Life, Rage, Speed and Ultimate. The other four are known to exist by name and nothing more. Each row has its own "+" underneath it, so each can be wired wrongly on its own, and that kind of mistake is easy to make when a row is copied from its neighbour.

Two example inputs show the gap. Suppose the "+" under Rage has lost its click handler. Under the present lines the first test still finds "Rage" in the list of names, presses Life and passes. Under the new lines the case for "Rage" presses that button, no upgrade starts, and the error that the test's summary promises never appears, so that case fails and names the row. For "Life" both versions press the same button and wait the same three frames.

The second weakness is about time. Neither test looks at the window before the press. If the error block were already open when the window comes up, a later check that it is open would say nothing about the click. The same goes for `buyChipsWindow` in the test without chips: its `activeSelf` is read only after the press, so a window that always opens with the chip offer in front would satisfy it. A small helper, `AssertNothingShownYet`, asserts that both are closed, and both tests call it right after opening the window.

I leave the loading overlay out of that opening check. The conclusions about the chip offer and the error need those two widgets to start closed, while the overlay is only ever expected to be gone. It would be tempting to assert that it is up straight after a press, but that depends on how quickly the server stand-in answers, which I would have to check first, and a test that hangs on that timing would probably be brittle.

The test without chips has one more hole. It sees that the offer is open, but not that the press did nothing else. A "+" that opened the offer and also asked the server to start an upgrade would pass that step. After the two frames I therefore also assert that `loadingObject` and `playFabErrorBlock` are inactive. This has to happen before the purchase, because the summary says that the unconfirmed purchase itself brings up the error, and from then on the two causes could not be told apart.

For the rows I use a theory rather than a loop inside the existing facts. A loop would press several buttons in one window, and the error left by the first press would still be showing when the second one is judged, which is exactly the confusion I want to remove. It would also stop at the first bad row. With a theory every case calls `UpgradeWindow` afresh, and a failure carries the row's name. The price is that the lobby is set up ten times for the two tests instead of twice, which seems acceptable for five rows.

The names should stand in one place. Writing five inline values over each test would give two copies, plus a third in the assertion on the window's rows, and they could drift apart. `RowNames` holds them once, the public `Rows` turns each into a case for `MemberData`, and the assertion compares the window with the same array. It stays in ordinal-looking alphabetical order because the assertion sorts the names it reads. `Rows` returns `IEnumerable<object[]>`, hence the extra import of `System.Collections.Generic`.

The assertion on the row names does not belong in a test that now runs once per row, since it would repeat the same answer five times. I move it unchanged in meaning into a fact of its own, `TheWindowHasARowForEveryCharacteristic`. It matters more than before: if a sixth row is added to the window, this fact fails, and extending `RowNames` to mend it brings the new row into both theories at once.

One assumption needs checking when the cases first run. `Plus` finds a row with `transform.Find(characteristic)`, that is by the name of the object, whereas the list of rows is read from `CharacteristicName`. For Life the two evidently agree, and for the others they probably do. If one differs, its case fails on the lookup and not on the upgrade. I keep `Plus` as it is, because it already takes the name as an argument and the life row depends on it.

The summaries need to follow. The first speaks of the hero's life row and must now speak of every row, and the second should say that the press alone starts nothing. Both test methods keep their names and gain a `row` parameter. What the tests should pin down is then simple: for each row, a press with a chip leads to the server's error, and a press without one leads to the offer and nothing more until chips are bought.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Upgrades;
 using PlayFab.ClientModels;
@@ -14,6 +15,12 @@
 {
     public class UpgradesTests
     {
+        /// <summary>The names of the upgrade window's rows, in alphabetical order.</summary>
+        private static readonly string[] RowNames = { "Damage", "Life", "Rage", "Speed", "Ultimate" };
+
+        /// <summary>One test case for each row of the upgrade window.</summary>
+        public static IEnumerable<object[]> Rows => RowNames.Select(name => new object[] { name });
+
         /// <summary>
         /// A player in the lobby whose title allows five chips a hero, holding the given chips of the
         /// hero; the lobby's upgrade window opens on the hero.
@@ -38,25 +45,46 @@
             return WindowManager.GetWindow<CharacterUpgradeBlock>();
         }
 
+        /// <summary>
+        /// The freshly opened window shows neither the chip packs nor an error, so what a test finds
+        /// shown later comes from its own clicks.
+        /// </summary>
+        private static void AssertNothingShownYet(CharacterUpgradeBlock window)
+        {
+            Assert.False(TestWorld.Widget<Transform>(window, "buyChipsWindow").gameObject.activeSelf);
+            Assert.False(TestWorld.Widget<Transform>(window, "playFabErrorBlock").gameObject.activeSelf);
+        }
+
         private static Button Plus(CharacterUpgradeBlock window, string characteristic)
         {
             return window.transform.Find(characteristic).GetComponentInChildren<IncreaseCharacteristicsButton>().GetComponent<Button>();
         }
 
         /// <summary>
-        /// The "+" of the hero's life row, with a chip to pay, asks the server to start the upgrade; not
+        /// The window has one row for each characteristic of the hero, and no other.
+        /// </summary>
+        [Fact]
+        public void TheWindowHasARowForEveryCharacteristic()
+        {
+            var window = UpgradeWindow(1);
+            Assert.Equal(RowNames,
+                window.GetComponentsInChildren<UpgradeCharacteristicsElement>().Select(row => row.CharacteristicName).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// The "+" of every row, with a chip to pay, asks the server to start the upgrade; not
         /// confirmed, the window shows the error and takes away its loading overlay.
         /// </summary>
-        [Fact]
-        public void AnUpgradeRowsPlusStartsTheUpgradeAndAnUnconfirmedOneShowsTheError()
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AnUpgradeRowsPlusStartsTheUpgradeAndAnUnconfirmedOneShowsTheError(string row)
         {
             var window = UpgradeWindow(1);
-            Assert.Equal(new[] { "Damage", "Life", "Rage", "Speed", "Ultimate" },
-                window.GetComponentsInChildren<UpgradeCharacteristicsElement>().Select(row => row.CharacteristicName).OrderBy(name => name));
+            AssertNothingShownYet(window);
 
             Assert.Equal(0, TestWorld.Exceptions(() =>
             {
-                Plus(window, "Life").onClick.Invoke();
+                Plus(window, row).onClick.Invoke();
                 FrameLoop.Run(3);
             }));
 
@@ -67,17 +95,22 @@
         }
 
         /// <summary>
-        /// Without a chip, the "+" offers the chip packs; buying the missing chips asks the server
-        /// (buyChips), and its unconfirmed answer shows the error and takes away the loading overlay.
+        /// Without a chip, the "+" of every row offers the chip packs and starts nothing else; buying the
+        /// missing chips asks the server (buyChips), and its unconfirmed answer shows the error and takes
+        /// away the loading overlay.
         /// </summary>
-        [Fact]
-        public void WithoutChipsThePlusOffersChipsWhoseBuyReachesTheServer()
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void WithoutChipsThePlusOffersChipsWhoseBuyReachesTheServer(string row)
         {
             var window = UpgradeWindow(0);
-            Plus(window, "Life").onClick.Invoke();
+            AssertNothingShownYet(window);
+            Plus(window, row).onClick.Invoke();
             FrameLoop.Run(2);
             var chipsWindow = TestWorld.Widget<Transform>(window, "buyChipsWindow");
             Assert.True(chipsWindow.gameObject.activeSelf);
+            Assert.False(TestWorld.Widget<Transform>(window, "loadingObject").gameObject.activeSelf);
+            Assert.False(TestWorld.Widget<Transform>(window, "playFabErrorBlock").gameObject.activeSelf);
             Assert.Equal(3, chipsWindow.GetComponentsInChildren<BuyChipPackButton>().Length);
 
             Assert.Equal(0, TestWorld.Exceptions(() =>
